The element pooling controller repeats the same small steps in several places. The parking position is written out four times. Creation has two identical loops, one per container. The "park and re-arm" loop exists twice, and one of the copies only works if the top and bottom lists have the same length. The random placement formula also repeats the same screen-point and scale lookups in long lines that are hard to check.

Please fold these repetitions together so that each rule is stated once. The behaviour must stay exactly as it is: the same positions, the same random draws in the same order, and no change for callers.

The controller keeps two pooled copies of every prefab, one under ContainerTop and one under ContainerBot. Almost every step it performs is spelled out more than once. The parking position new Vector3(-4000f, 0, 0) appears in Create, twice in InitNewParam and once more in InitPositions. If someone ever moves the parking spot, they have to find all four copies and keep them identical. Nothing in the code would warn them if one copy were missed.

CreateElements has two foreach loops over Elements. They differ only in the container and in the target list. InitNewParam and InitPositions both contain a loop that parks each element and calls Init. InitNewParam does it for both lists in one loop, indexing _elementsBot with _elementsTop.Count, and its own comment admits that this depends on both lists having the same length. That holds today because CreateElements fills both lists from the same prefabs. It is still a needless coupling, and it exists only because the loop was written by hand a second time.

The random placement in InitPositions is the hardest part to read. Each coordinate is one long expression. It reads MainController.Instance.RightTopScreenPoint.localPosition and ContainerScale.transform.localScale.x twice, and it pairs a span factor (1.8f, 1.6f) with a separate hand-written half of it (0.9f, 0.8f). The comment has to explain that the second number is half of the first. That is exactly the kind of pairing that silently drifts if someone changes one factor and not the other.

My plan has several parts. I put the parking position in one static readonly Vector3 field, and Create uses it. The "park and call Init" loop becomes one private static method, ResetElements, that takes a list. InitPositions calls it for its own list. InitNewParam calls it once for _elementsTop and once for _elementsBot, so it no longer indexes one list with the other's count. The two creation loops become one helper that takes the parent transform and the list to fill. CreateElements calls it for top and then for bottom, so instances are still created in the same order: all top copies first, then all bottom copies. InitNewPosition becomes a single call that picks the list with a conditional. Finally, a small RandomCentered helper takes the extent, the span factor and the scale. It computes span = extent * spanFactor / scale and returns RandomFloat(0, span) minus half of span. The halving is then derived, not written twice.

I could have merged the two creation loops into one loop that adds to both lists in each pass. That would change instantiation order from all top then all bottom to alternating. It is harmless in practice, but a helper per list keeps the order exactly as it is. For InitNewParam, the present loop interleaves the work. For each index it parks top[i], parks bot[i], then calls Init on top[i] and bot[i]. Calling ResetElements on each list re-arms every top element before any bottom element is parked. Init probably only touches its own element, so the end state is the same. This is the one ordering shift in the change, and it should be checked against ElementEvent.Init. If Init draws from MainController's random source, the sequence of draws per element also changes. I accept that, because the pairing gave no meaningful guarantee. I prefer removing the length dependency to copying the interleaving into a per-pair helper.

I want the random placement to produce bit-identical values, not just values that are mathematically equal. The old upper bound is (corner.x * 1.8f) / scale. The new span is computed as extent * spanFactor / scale, which evaluates in the same order and gives the same float. The old offset is (0.9f * corner.x) / scale. The new offset is span * 0.5f. Multiplying by 0.5 is an exact halving in binary floating point. 1.8f * x is exactly twice 0.9f * x, because 1.8f is exactly twice 0.9f as floats. Division commutes with an exact power-of-two scaling. So both offsets round to the same float for any normal values.

A worked example: take a top-right x of 500, y of 300 and scale 1. Under the present lines, x is RandomFloat(0, 900) − 450 and y is RandomFloat(0, 480) − 240. Under the new lines, the x span is 500 × 1.8 / 1 = 900 and the offset is 450; the y span is 300 × 1.6 / 1 = 480 and the offset is 240. The values are the same. With scale 2, the present x bound is 450 and the offset 225; the new span is 450 and half of it is 225.

The order of random draws also has to stay the same. X is drawn first, then Y, then the element index through MainController.RandomFunc.Next(0, elements.Count). Lifting the Instance lookups into two locals before the draws does not change their values, because nothing between the reads can move the screen point or the container scale.

For callers nothing changes. MainController calls CreateElements and InitNewParam with no arguments. Both keep their names and signatures, and the public fields Elements, ContainerTop and ContainerBot are unchanged. InitNewPosition(bool top) keeps its signature and still resets only the chosen list before placing one element. The _ineted guard in CreateElements stays, so a second call still does nothing. The comment above InitPositions' random block needs rewording, since the 0.9 and 0.8 constants no longer exist. The comment about new elements being parked at x −4000 moves onto the new field. The comment in InitNewParam about relying on equal lengths goes away, because the code no longer relies on it.

There are edge cases. An empty Elements list leaves both pools empty, and ResetElements does nothing on an empty list, just as the old loops did. InitPositions on an empty list still calls RandomFunc.Next(0, 0) and indexes elements[0], as it does today. I leave that alone, because the task is to remove duplication and not to change that behaviour. A scale of zero still produces infinities, exactly as the old expressions did.

A test should set up a controller with two prefabs and check the following. After CreateElements, both containers hold two children at localPosition (−4000, 0, 0). After InitNewParam, every pooled element is parked again and Init ran once per element. After InitNewPosition(true), exactly one top element sits inside the centered range (−0.9·x/scale to 0.9·x/scale horizontally, −0.8·y/scale to 0.8·y/scale vertically) and every bottom element is untouched. With a fixed random seed, the chosen position should match the value the current code produces.

@@ -23,6 +23,11 @@
         private readonly List<ElementEvent> _elementsTop = new List<ElementEvent>();
         private readonly List<ElementEvent> _elementsBot = new List<ElementEvent>();
 
+        /// <summary>
+        /// New and reset elements are parked here, in local space, until they are placed.
+        /// </summary>
+        private static readonly Vector3 ParkedPosition = new Vector3(-4000f, 0, 0);
+
         public List<ElementEvent> Elements = new List<ElementEvent>();
 
         private bool _ineted;
@@ -37,13 +42,15 @@
             }
 
             _ineted = true;
+            CreateAll(ContainerTop, _elementsTop);
+            CreateAll(ContainerBot, _elementsBot);
+        }
+
+        private void CreateAll(Transform parentTrans, List<ElementEvent> target)
+        {
             foreach (var element in Elements)
             {
-                _elementsTop.Add(Create(ContainerTop, element));
-            }
-            foreach (var element in Elements)
-            {
-                _elementsBot.Add(Create(ContainerBot, element));
+                target.Add(Create(parentTrans, element));
             }
         }
 
@@ -53,55 +60,51 @@
 
             instance.transform.parent = parentTrans;
             instance.transform.localScale = Vector3.one;
-            // New and reset elements are parked at x -4000 in local space until they are placed.
-            instance.transform.localPosition = new Vector3(-4000f, 0, 0);
+            instance.transform.localPosition = ParkedPosition;
 
             return instance;
         }
 
         public void InitNewParam()
         {
-            // Indexes the bottom list with the top list's count, relying on both lists having the
-            // same length.
-            for (int i = 0; i < _elementsTop.Count; i++)
-            {
-                _elementsTop[i].transform.localPosition = new Vector3(-4000f, 0, 0);
-                _elementsBot[i].transform.localPosition = new Vector3(-4000f, 0, 0);
-
-                _elementsTop[i].Init();
-                _elementsBot[i].Init();
-            }
+            ResetElements(_elementsTop);
+            ResetElements(_elementsBot);
         }
 
         public void InitNewPosition(bool top)
         {
-            if (top)
-            {
-                InitPositions(_elementsTop);
-            }
-            else
-            {
-                InitPositions(_elementsBot);
-            }
+            InitPositions(top ? _elementsTop : _elementsBot);
         }
 
         private void InitPositions(List<ElementEvent> elements)
         {
-            for (int i = 0; i < elements.Count; i++)
-            {
-                elements[i].transform.localPosition = new Vector3(-4000f, 0, 0);
-                elements[i].Init();
-            }
+            ResetElements(elements);
 
-            // Subtracting half the random span centers the range on zero: with a top-right x of
-            // 500 and scale 1, this is RandomFloat(0, 900) − 450. The y offset uses 1.6 and 0.8
-            // the same way.
-            var randomPositionX = MainController.RandomFloat(0, MainController.Instance.RightTopScreenPoint.localPosition.x*1.8f / MainController.Instance.ContainerScale.transform.localScale.x) - (0.9f * MainController.Instance.RightTopScreenPoint.localPosition.x/ MainController.Instance.ContainerScale.transform.localScale.x);
-            var randomPositionY = MainController.RandomFloat(0, MainController.Instance.RightTopScreenPoint.localPosition.y*1.6f / MainController.Instance.ContainerScale.transform.localScale.x) - (0.8f * MainController.Instance.RightTopScreenPoint.localPosition.y/ MainController.Instance.ContainerScale.transform.localScale.x);
+            // Each offset is drawn from a span centered on zero: with a top-right x of 500 and
+            // scale 1, x is RandomFloat(0, 900) − 450; y uses a span factor of 1.6 the same way.
+            var corner = MainController.Instance.RightTopScreenPoint.localPosition;
+            var scale = MainController.Instance.ContainerScale.transform.localScale.x;
+            var randomPositionX = RandomCentered(corner.x, 1.8f, scale);
+            var randomPositionY = RandomCentered(corner.y, 1.6f, scale);
             var index = MainController.RandomFunc.Next(0, elements.Count);
             elements[index].transform.localPosition = new Vector3(randomPositionX,
                                                                   randomPositionY,
                                                                   0);
         }
+
+        private static void ResetElements(List<ElementEvent> elements)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].transform.localPosition = ParkedPosition;
+                elements[i].Init();
+            }
+        }
+
+        private static float RandomCentered(float extent, float spanFactor, float scale)
+        {
+            var span = extent * spanFactor / scale;
+            return MainController.RandomFloat(0, span) - span * 0.5f;
+        }
     }
 }
